When ngons are carried over and a target face has several candidate source faces, an edge can be accepted as ngon interior although its two faces have no ngon in common. This happens when each face has a candidate lying outside every ngon: "no ngon" is counted as if it were a shared ngon. Unrelated faces can then be merged into one ngon.

Such an edge should be interior only if its faces share an actual ngon or the very same plain source face. Full matching should follow the same rule. Results for one-to-one face maps must not change.

The trouble sits in AdvancedNgonImportTool, where the edge between two target faces is judged by two sets, pot_ns0 and pot_ns1. Each set is filled by looking up _sourceFaceNgonIndex for every candidate source face. That table answers -1 for a face that belongs to no ngon, so -1 goes into the set next to real ngon indices. From then on the set operations cannot tell a real ngon from the absence of one.

The present code knows about this hazard, but only halfway. When both sets are exactly {-1} it falls back to comparing the candidate face lists, and its own comment says that two {-1} sets would always match. The remaining cases go to the else branch, where SetEquals or Overlaps runs on the raw sets with -1 still inside. A mixed set, with one plain candidate and one ngon candidate, therefore gets no protection at all.

Take a first face with candidates {3, 10} and a second with {4, 11}, where faces 3 and 4 lie in no ngon, 10 is in ngon 2 and 11 is in ngon 5. Today the sets are {-1, 2} and {-1, 5}. Neither is purely unknown, so the else branch runs, Overlaps finds -1 in both, and the edge is left unflagged. Nothing connects these faces: they share neither a candidate face nor an ngon.

A second input fails in the same way: candidates {3} against {4, 11} give {-1} and {-1, 5}. Only one side is purely unknown, so the special branch is skipped and -1 again provides the overlap. A target face that can only come from a plain source face may thus be joined to a neighbour that may belong to ngon 5. NgonTool.cs builds this tool with full match switched off, so overlap is the mode that matters in practice, and it asks CanBeInternalNgonEdge before working with the groups. A wrongly unflagged edge probably ends up as a wrongly merged ngon.

The simplest repair would be to strip -1 from both sets before comparing. That goes too far the other way. Candidates {3, 10} and {3, 11} share the plain source face 3, and two triangles split from one quad are the natural reason for that. With -1 removed, {2} and {5} would not overlap, and the edge would become a boundary although both faces may come from the same quad. I would then need a separate face comparison on top, plus a rule for combining the two answers in full match mode.

What I prefer is to make the value itself unambiguous. SourceFaceMembership returns the ngon index for a face that is in an ngon, and -1 minus the face index for a face that is not. Ngon indices are zero or above, while the substitute values start at -1 for face 0 and go down by one per face, so the two ranges never meet. Equal values then mean either the same ngon or the same plain face, which is precisely the condition for letting two target faces share an ngon.

With that, the first example yields {-4, 2} and {-5, 5}. They do not overlap, and the edge is flagged as a boundary. The second yields {-4} and {-5, 5}, also flagged. Candidates {3, 10} and {3, 11} yield {-4, 2} and {-4, 5}, which overlap through -4, so that edge stays available as interior. Two faces that both have a candidate in ngon 2 still meet through 2, whatever else is in their sets.

The branch for two purely unknown faces becomes redundant, and I want it gone along with the six booleans that lead to it. For sets made only of plain faces the membership value is a one-to-one renaming of the face index, so SetEquals and Overlaps give the same answer as comparing pot_nis0 with pot_nis1 directly. For example {3, 4} against {4, 5} becomes {-4, -5} against {-5, -6}: still overlapping, still not equal. One comparison per mode is left, and no mixture of candidates can slip between two branches.

Full match mode changes slightly as well, and I think it should. Candidates {3, 10} and {4, 11}, with both 10 and 11 in ngon 2, give {-1, 2} twice today and count as equal. Under the new values they are {-4, 2} and {-5, 2}, hence unequal, and the edge becomes a boundary. The purely plain case already demands equal face sets there, so treating plain candidates the same way in a mixed set is consistent. In overlap mode that pair still meets through ngon 2. The comment on _requireFullMatch speaks only of ngon sets, so it has to be brought into line.

BasicNgonImportTool expresses the same rule by hand, with one branch for plain faces and another for ngons. Its condition tests nis[0] twice and never nis[1]. That slip is harmless: if the first face is plain and the second is in an ngon, the two source faces must differ, so the edge is flagged either way. Still, I would rather have both tools rely on one definition of belonging together. Comparing the two membership values covers every combination: same ngon or same plain face is interior, everything else is a boundary. Its results stay as they are for valid source faces.

The helper must never be given a negative face index, because it reads the table directly. The present lookups have the same requirement, and faces without a source are probably rejected before either tool reaches this point; that is worth a quick check. I keep _sourceFaceNgonIndex itself unchanged, with -1 as its marker, since another subclass might read it, and only note beside it that -1 is not something to compare faces by. The helper is protected, so the public surface used by NgonTool.cs is untouched.

Tests should fix the mixed cases first: {3, 10} against {4, 11} with different ngons, and {3} against {4, 11}, must both be boundaries in overlap mode. Next to them belong the cases that must remain interior, namely a shared real ngon and a shared plain face inside otherwise different sets. Source face 0 as the shared plain candidate is a useful extra, because its value is -1 itself and must match only face 0. For full match, the pair sharing ngon 2 but differing in plain faces should be a boundary. For the one-to-one tool, a plain face beside an ngon face, tried in both orders, guards the condensed condition.

@@ -17,7 +17,7 @@
     protected Mesh _sourceMesh;
     protected Mesh _targetMesh;
     protected List<int> _forcedTargetNgonBoundaryEdges;
-    protected int[] _sourceFaceNgonIndex;
+    protected int[] _sourceFaceNgonIndex; // -1 only means "no ngon"; use SourceFaceMembership to compare faces
     private bool[] _targetNgonBoundaryEdge;
 
     //
@@ -82,6 +82,16 @@
     //
     // Utility methods
     //
+
+    /// <summary>
+    /// Returns the ngon index of a source face or, for a face outside every ngon, a negative value
+    /// unique to that face. Equal values always mean the same ngon or the same plain face.
+    /// </summary>
+    protected int SourceFaceMembership(int sourceFaceIndex)
+    {
+      int ngonIndex = _sourceFaceNgonIndex[sourceFaceIndex];
+      return ngonIndex >= 0 ? ngonIndex : -1 - sourceFaceIndex;
+    }
 
     public bool IsTargetNgonBoundaryEdge(int targetEdgeIndex)
     {
@@ -196,18 +206,11 @@
         {
           TargetNgonBoundaryEdge[ei] = true; // edge is at a surgically modified area and should not be allowed as a regular internal ngon edge
         }
-        else if (_sourceFaceNgonIndex[nis[0]] == -1 && _sourceFaceNgonIndex[nis[0]] == -1)
-        {
-          // neither face belongs to a ngon; if both faces don't come from the same quad, this edge should be flagged as a tri/quad boundary edge
-          if (nis[0] != nis[1])
-            TargetNgonBoundaryEdge[ei] = true;
-        }
-        else // at least one quad does belong to a ngon; if the faces don't belong to the same ngon, this edge should be flagged as a ngon/ngon or tri/ngon or quad/ngon boundary edge
-        {
-          // Two faces in the same ngon give an internal edge; different ngons, or an ngon next to
-          // a plain face, give a boundary.
-          if (_sourceFaceNgonIndex[nis[0]] != _sourceFaceNgonIndex[nis[1]])
-            TargetNgonBoundaryEdge[ei] = true;
+        else if (SourceFaceMembership(nis[0]) != SourceFaceMembership(nis[1]))
+        {
+          // Only two faces from the same ngon, or from the same plain tri/quad, give an internal
+          // edge; every other combination gives a boundary.
+          TargetNgonBoundaryEdge[ei] = true;
         }
       }
     }
@@ -221,7 +224,8 @@
   {
     private Dictionary<int, List<int>> _targetToSourceFaceMap; // maps targetmesh face index to list of pot. ngon membership
     /// <summary>
-    /// With full match the candidate ngon sets must be equal; otherwise a shared element is enough.
+    /// With full match the candidate membership sets must be equal; otherwise one shared ngon, or one
+    /// shared source face outside every ngon, is enough.
     /// </summary>
     private bool _requireFullMatch; // if true, requires full match of two pot. membership maps for an "internal edge" to be defined, otherwise requires overlap
 
@@ -302,64 +306,18 @@
         }
 
         // the source face indices do not uniquely determine ngon memberships; we need to determine potential ngon memberships dynamically
-        // for this edge to be considered an internal ngon edge, we require full match or overlap of the potential ngon index sets:
-
-        // create a set of potential source ngon indices for each potential source face index
-        HashSet<int> pot_ns0 = new HashSet<int>(); // potential source ngon indices corresponding to the first target mesh face
-        foreach (int nj in pot_nis0)
-          pot_ns0.Add(_sourceFaceNgonIndex[nj]);
-        HashSet<int> pot_ns1 = new HashSet<int>(); // potential source ngon indices corresponding to the second target mesh face
-        foreach (int nj in pot_nis1)
-          pot_ns1.Add(_sourceFaceNgonIndex[nj]);
-
-        // determine if two target quads can share a ngon using the sets pot_ns0 and pot_ns1 of potential source ngon indices corresponding to each of the faces
-        // the symbol -1 in pot_ns0 and pot_ns1 indicates that the target quad has no exactly matching source quad in any of the ngons that the source and target mesh contain - it's a special quad
-
-        // determine if only quad (not ngon) matches are possible 
-        bool pot_ns0_only_contains_unknowns = pot_ns0.Contains(-1);
-        // True when the set has an entry other than -1.
-        bool pot_ns0_contains_ngons = pot_ns0.Count > (pot_ns0_only_contains_unknowns ? 1 : 0);
-        // True only for the set {-1}, meaning no candidate face lies in any ngon.
-        bool pot_ns0_can_only_be_unknown = pot_ns0_only_contains_unknowns && !pot_ns0_contains_ngons;
-        bool pot_ns1_only_contains_unknowns = pot_ns1.Contains(-1);
-        bool pot_ns1_contains_ngons = pot_ns1.Count > (pot_ns1_only_contains_unknowns ? 1 : 0);
-        bool pot_ns1_can_only_be_unknown = pot_ns1_only_contains_unknowns && !pot_ns1_contains_ngons;
-
-        // logic:
-        // if both faces can only be unknown, the potential source face sets are compared instead of the ngon sets
-        if (pot_ns0_can_only_be_unknown && pot_ns1_can_only_be_unknown) 
-        {
-          // Compares candidate face sets, because comparing two {-1} ngon sets would always match.
-          // For example {3,4} and {4,5} overlap but are not equal.
-          if (_requireFullMatch)
-          {
-            HashSet<int> pot_nis0_set = new HashSet<int>(pot_nis0);
-            HashSet<int> pot_nis1_set = new HashSet<int>(pot_nis1);
-            if (!pot_nis0_set.SetEquals(pot_nis1_set))
-              TargetNgonBoundaryEdge[ei] = true;
-          }
-          else
-          {
-            HashSet<int> pot_nis0_set = new HashSet<int>(pot_nis0);
-            HashSet<int> pot_nis1_set = new HashSet<int>(pot_nis1);
-            if (!pot_nis0_set.Overlaps(pot_nis1_set))
-              TargetNgonBoundaryEdge[ei] = true;
-          }
-        }
-        // otherwise the potential ngon index sets are compared, using SetEquals (for strict compatibility) or Overlaps (for partial compatibility)
-        else 
-        {
-          if (_requireFullMatch)
-          {
-            if (!pot_ns0.SetEquals(pot_ns1))
-              TargetNgonBoundaryEdge[ei] = true;
-          }
-          else
-          {
-            if (!pot_ns0.Overlaps(pot_ns1))
-              TargetNgonBoundaryEdge[ei] = true;
-          }
-        }
+        // for this edge to be considered an internal ngon edge, we require full match or overlap of the potential membership sets:
+
+        // create a set of potential source memberships for each of the two target mesh faces
+        HashSet<int> pot_ns0 = new HashSet<int>(pot_nis0.Select(x => SourceFaceMembership(x)));
+        HashSet<int> pot_ns1 = new HashSet<int>(pot_nis1.Select(x => SourceFaceMembership(x)));
+
+        // A candidate outside every ngon matches only the very same source face, so two unrelated
+        // plain candidates never make the sets overlap.
+        // SetEquals gives strict compatibility, Overlaps gives partial compatibility.
+        bool canShareNgon = _requireFullMatch ? pot_ns0.SetEquals(pot_ns1) : pot_ns0.Overlaps(pot_ns1);
+        if (!canShareNgon)
+          TargetNgonBoundaryEdge[ei] = true;
       }
     }
   }
